Fetching project users or project companies with an empty id list still costs a full connection and service round trip, though nothing was asked for. Such a lookup should return an empty array at once, even when the service is unreachable or would reject the request.

GetPrjUsers and GetPrjCompanies both start by building a CXApiClient inside a Requester, whatever the id array holds. Each call has its own proxy, so there is no open connection to lean on: a lookup for zero records pays for connection setup plus a request and a response. These methods probably sit behind a sync that first works out which ids changed and then fetches those, in which case an empty array is the common outcome of a quiet sync and the wasted trip recurs each time.

The answer to an empty id list follows from the arguments, so I check the length before constructing anything and return a zero-length array. Keeping one proxy alive between calls would also lower the cost, but it would give up the isolation the class is built around, where no proxy outlives a single call, and it would still send a pointless request. Checking after the Requester exists would save less, since the client would already be built.

With prjUserIds as new int[0], the present code builds a client and sends an empty list; the new code returns new PrjUser[0] and touches no network. With { 7, 12 } the condition is false and the call proceeds as it does now. Null needs care: ToList throws ArgumentNullException for it today, and reading Length directly would turn that into a NullReferenceException. The condition therefore tests for null first and lets null carry on to ToList.

One consequence is deliberate: an empty lookup no longer reveals a dead endpoint or a rejected RequestItem, so nobody should use it as a connectivity or session probe. Whether the service answers an empty list with an empty collection still has to be checked, though any other answer would be surprising. Tests should pin down that both methods return a non-null, zero-length array against an unreachable endpoint, and that null still raises ArgumentNullException. The header comment says every method builds a client, so it has to state this exception.

@@ -4,7 +4,8 @@
  * endpoint, wraps it in a Requester, and passes Invoke a delegate to one ...Async proxy operation
  * along with its arguments. The Result of what Invoke returns becomes the method's return value.
  * Calls share only the two readonly-in-practice connection fields, so no proxy instance outlives a
- * single call.
+ * single call. The exception is a fetch by id with an empty id array, which builds no proxy and
+ * returns an empty array straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,13 @@
 
         public PrjUser[] GetPrjUsers(RequestItem requestItem, int[] prjUserIds)
         {
+            // No ids means no users, so the connection and the round trip are skipped. A null array
+            // is not treated as empty and still reaches ToList below.
+            if (prjUserIds != null && prjUserIds.Length == 0)
+            {
+                return new PrjUser[0];
+            }
+
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
             // The int array is converted to List<int> because the proxy operation takes a list. A
             // null prjUserIds makes ToList throw ArgumentNullException before any request is sent.
@@ -126,6 +134,13 @@
 
         public PrjCompany[] GetPrjCompanies(RequestItem requestItem, int[] prjCompanyIds)
         {
+            // As in GetPrjUsers, an empty id array is answered locally, while a null one still
+            // reaches ToList below.
+            if (prjCompanyIds != null && prjCompanyIds.Length == 0)
+            {
+                return new PrjCompany[0];
+            }
+
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
             // Follows the same array-to-list conversion as GetPrjUsers, so a null prjCompanyIds
             // throws before the call.
